The installer tree only partly follows its model. When a check state changes in the model for any node other than the selected one, nothing on screen moves. When a status changes in the model directly, the ancestors are redrawn but the node itself keeps its old picture. A status change on a node the filter hides, or one shown twice, ends up as a handled error instead of a refresh.

The tree should show the model's current check states and statuses after every change the model reports, wherever it started, and painting must always resume afterwards.

The view is meant to keep a WinForms tree and an XmlTreeModel in step, but the direction from model to view is narrower than that promise. Two handlers listen to the model, one for check state and one for status, and each covers only the case where the change came from this view's own update methods. Any change that begins elsewhere is either ignored or half applied.

The check state handler is the stricter one. It does work only when SelectedNode is not null and its Tag is the very object in e.XmlModelNodeInfo. It then re-reads the descendants and ancestors of that selected node. It never writes the node's own StateImageIndex, because it relies on the click path having done so already. The whole handler is therefore a follow-up to a click, not a general reaction to a model event.

Take a small tree where A is selected and has children B and C, both Checked, and suppose some other code sets C to Unchecked through the model. The event carries C's model node, the selected Tag is A's model node, the comparison is false, and the tree still draws C as Checked. With the new handler the null test passes and the walk reaches C. It finds that C's StateImageIndex differs from the model's NodeCheckState and writes the Unchecked index. A is visited in the same walk, so whatever state the model now holds for it is shown too.

That stale picture is more than cosmetic. The comment in UpdateSelectedNodeCheckState says a clicked node's new state is computed from its current image and its direct children, so the images feed the next decision. If C wrongly still looks Checked, a later click on A can push a different value into the model than it would with correct pictures. Keeping the images honest keeps that computation honest as well.

The status handler has a different gap. It finds the view node by its model node and refreshes only the ancestors, while the node's own picture is left to UpdateTreeViewNodeStatus. If the model moves B to Running without going through that method, A's picture can change while B keeps its old one. The parent then contradicts the child right beneath it.

It also treats a perfectly legal situation as a fault. The comment in the handler already says that zero matches arise for a model node excluded by the filter, yet the next statement requires exactly one. For such a node foundTreeNodes.Length is 0, so the requirement fails. Even if Require did not throw, indexing element zero of an empty array would, and in either case control lands in HandleException. A model object shown twice gives a length of 2 and fails the same requirement.

I could patch each handler: add the node's own image, loop over all matches, and return quietly when there are none. That last step is the weak point. A hidden node may sit under a displayed one whose aggregated status depends on it, and returning quietly would leave that ancestor stale. Nothing in these lines offers a route from a hidden model node to its displayed ancestor.

So I prefer to drop the idea of locating the affected path and let both handlers ask for one thing: bring every displayed node back in step with its model node. A single recursive walk over Nodes reads each Tag, compares and writes where needed. It covers the node itself, its ancestors, its descendants, duplicates and ancestors of hidden nodes without separate rules. It also replaces three helpers that repeat the same cast and compare in slightly different shapes.

The cost deserves a look. The status handler already searches for its node before it climbs, so a full walk is probably the same order of work there. The check state handler becomes more expensive, since an event for an unselected node used to end after a comparison. If the model raises one event per node in a cascade, the work grows with the square of the node count. For an installer's component tree I expect that to be small, and the writes stay rare because each index is assigned only when it differs.

Copying both check state and status in the same walk is deliberate. Each is read from the model, so refreshing one when the other's event fires can only confirm or correct what is on screen. Passing in a choice of which picture to refresh would add a parameter for the sake of a couple of integer comparisons per node.

Painting needs care too. Both handlers call BeginUpdate and EndUpdate in a straight line, so an exception between them, from a bad cast for instance, is caught and handled while the redraw stays suspended. The control would then look frozen after a single failure. The shared refresh puts EndUpdate in a finally block, so painting resumes and the exception still travels to the existing catch with its existing message.

There is one behaviour to be aware of on the click path. The view writes the clicked node's picture before it pushes the value to the model, and the refresh now includes that node. If the model settles on another value than the one pushed, the picture ends up following the model, which is the point. If the model raises an event for a child before it stores the clicked node's value, the old picture may be restored briefly. The model's event for the clicked node, which today's handler already depends on, then puts it right. The order in which the model raises its events still has to be checked.

Some things stay put. An event without a model node is still ignored, the Require checks on e and sender remain, and both error texts are unchanged. The handlers still run on whichever thread raises the event, as they do now, so I neither add nor remove a threading assumption. The comments that describe the old arrangement have to move with the code: the file header, the note that selecting the node lets the handler recognise it, and the remark that only ancestors follow a status change.

A test should load a model with a parent and two children, select the parent, change one child's check state through the model alone, and assert the child's StateImageIndex as well as the parent's. A second should change a status directly on the model and assert ImageIndex and SelectedImageIndex on the node itself. A third should load with OptionsOnly, change the status of a non-option child below a displayed option, and assert that no exception is handled and that the option shows the model's current Status. The existing click path deserves a case too, confirming that the clicked node ends on the state the model holds.

@@ -4,7 +4,7 @@
  * A node's check state and status, cast to int, serve directly as indexes into state and status
  * image lists built from the enums. User actions flow from view to model: the view sets a node's
  * image index and then calls the model's update method. Model events flow back to refresh
- * ancestors, and for check state also descendants. The Find methods flatten the tree in pre-order
+ * every displayed node from its model node. The Find methods flatten the tree in pre-order
  * and match on Tag.
  */
 using System;
@@ -41,10 +41,9 @@
 
         #region Event_Callbacks
         /// <summary>
-        /// Runs after the model changes a node's check state. Only a change to the node currently
-        /// selected in the view is handled; UpdateSelectedNodeCheckState makes the clicked node
-        /// selected and sets its own image. Its descendants and ancestors are then re-read from the
-        /// model rather than computed here.
+        /// Runs after the model changes a node's check state, whether the change began with a click
+        /// in this view or elsewhere. The changed node need not be selected or even displayed; the
+        /// states are re-read from the model rather than computed here.
         /// </summary>
         private void Model_OnXmlTreeModelNodeStateChanged(object sender, XmlTreeModelNodeStateChangedEventArgs e)
         {
@@ -52,17 +51,9 @@
             Log.Detailed.Require(sender != null);
             try
             {
-                //Update CheckState of Parent and Child Nodes of Selected Node
-                if(SelectedNode != null
-                    && e.XmlModelNodeInfo != null
-                    && SelectedNode.Tag == e.XmlModelNodeInfo)
-                {
-                    // BeginUpdate suspends redraw until EndUpdate, so the cascade of image changes
-                    // paints once.
-                    BeginUpdate();
-                    UpdateChildNodesCheckState(SelectedNode);
-                    UpdateParentNodesCheckState(SelectedNode);
-                    EndUpdate();
+                if(e.XmlModelNodeInfo != null)
+                {
+                    RefreshTreeViewFromModel();
                 }
             }
             catch(Exception ex)
@@ -72,9 +63,9 @@
         }
 
         /// <summary>
-        /// Runs after the model changes a node's status. The matching view node is found by
-        /// reference on Tag and only its ancestors are refreshed, so a parent's status image can
-        /// follow from its children. The node's own image is set by UpdateTreeViewNodeStatus.
+        /// Runs after the model changes a node's status, through UpdateTreeViewNodeStatus or
+        /// elsewhere. The node's own status image and those of its ancestors follow the model; a
+        /// node excluded by the filter is no error, as it may still affect a displayed ancestor.
         /// </summary>
         private void Model_OnXmlTreeModelNodeStatusChanged(object sender, XmlTreeModelNodeStatusChangedEventArgs e)
         {
@@ -84,16 +75,7 @@
             {
                 if(e.XmlModelNodeInfo != null)
                 {
-                    TreeNode[] foundTreeNodes = FindTreeViewNode(e.XmlModelNodeInfo);
-                    // Exactly one view node is expected. Zero would arise, for example, for a
-                    // model node excluded by the filter; more would mean the same model object is
-                    // attached twice.
-                    Log.Detailed.Require(1 == foundTreeNodes.Length,
-                        "Either same XmlTreeModelNode object exists (or) given XmlTreeModelNode does not exists!");
-                    BeginUpdate();
-                    //Update Status of Parent Nodes
-                    UpdateParentNodesStatus(foundTreeNodes[0]);
-                    EndUpdate();
+                    RefreshTreeViewFromModel();
                 }
             }
             catch(Exception ex)
@@ -106,68 +88,48 @@
         #region Helpers
 
         /// <summary>
-        /// Walks from the node's parent up to the root, copying each ancestor's model Status into
-        /// its normal and selected image indexes. The starting node itself is left untouched, and
-        /// every Tag on the path is cast to IXmlTreeModelNode.
-        /// </summary>
-        private static void UpdateParentNodesStatus(TreeNode tvNode)
-        {
-            Log.Detailed.Require(tvNode != null);
-            //Update Status
-            TreeNode tvParentNode = tvNode.Parent;
-            while(tvParentNode != null)
-            {
-                IXmlTreeModelNode xmlModelNode = (IXmlTreeModelNode) tvParentNode.Tag;
+        /// Brings every displayed node back in step with the model, whichever node the change began
+        /// at. A node hidden by the filter has no view node of its own, but a displayed ancestor
+        /// can still depend on it, so the whole tree is read rather than one path through it.
+        /// </summary>
+        private void RefreshTreeViewFromModel()
+        {
+            // BeginUpdate suspends redraw until EndUpdate, so the cascade of image changes paints
+            // once; the finally block resumes painting even when a node cannot be refreshed.
+            BeginUpdate();
+            try
+            {
+                RefreshNodesFromModel(Nodes);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk over the given nodes and all their descendants, copying each model
+        /// node's NodeCheckState into StateImageIndex and its Status into the normal and selected
+        /// image indexes. Every Tag is cast to IXmlTreeModelNode, and recursion depth equals the
+        /// height of the tree.
+        /// </summary>
+        private static void RefreshNodesFromModel(TreeNodeCollection tvNodes)
+        {
+            foreach(TreeNode tvNode in tvNodes)
+            {
+                IXmlTreeModelNode xmlModelNode = (IXmlTreeModelNode) tvNode.Tag;
                 // Writing only when the index differs skips redundant node updates.
-                if(tvParentNode.ImageIndex != (int) xmlModelNode.Status)
-                {
-                    tvParentNode.ImageIndex = (int) xmlModelNode.Status;
-                    tvParentNode.SelectedImageIndex = (int) xmlModelNode.Status;
-                }
-                //Get Next Parent
-                tvParentNode = tvParentNode.Parent;
-            }
-        }
-
-        /// <summary>
-        /// Same upward walk as UpdateParentNodesStatus, but for the checkbox picture: each
-        /// ancestor's StateImageIndex is set to its model NodeCheckState.
-        /// </summary>
-        private static void UpdateParentNodesCheckState(TreeNode tvNode)
-        {
-            Log.Detailed.Require(tvNode != null);
-            //Update Parent
-            TreeNode tvParentNode = tvNode.Parent;
-            while(tvParentNode != null)
-            {
-                IXmlTreeModelNode xmlModelNode = (IXmlTreeModelNode) tvParentNode.Tag;
-                if(tvParentNode.StateImageIndex != (int) xmlModelNode.NodeCheckState)
-                {
-                    tvParentNode.StateImageIndex = (int) xmlModelNode.NodeCheckState;
-                }
-                //Get Next Parent
-                tvParentNode = tvParentNode.Parent;
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk over every descendant, not just the direct children, setting each
-        /// StateImageIndex from its model NodeCheckState. Recursion depth equals the height of the
-        /// subtree.
-        /// </summary>
-        private void UpdateChildNodesCheckState(TreeNode tvNode)
-        {
-            Log.Detailed.Require(tvNode != null);
-            //Update Child
-            foreach(TreeNode tvChildNode in tvNode.Nodes)
-            {
-                IXmlTreeModelNode xmlModelNode = (IXmlTreeModelNode) tvChildNode.Tag;
-                if(tvChildNode.StateImageIndex != (int) xmlModelNode.NodeCheckState)
-                {
-                    tvChildNode.StateImageIndex = (int) xmlModelNode.NodeCheckState;
-                }
-                //Continue Updating Child Node
-                UpdateChildNodesCheckState(tvChildNode);
+                if(tvNode.StateImageIndex != (int) xmlModelNode.NodeCheckState)
+                {
+                    tvNode.StateImageIndex = (int) xmlModelNode.NodeCheckState;
+                }
+                if(tvNode.ImageIndex != (int) xmlModelNode.Status)
+                {
+                    tvNode.ImageIndex = (int) xmlModelNode.Status;
+                    tvNode.SelectedImageIndex = (int) xmlModelNode.Status;
+                }
+                //Continue Refreshing Child Nodes
+                RefreshNodesFromModel(tvNode.Nodes);
             }
         }
 
@@ -394,9 +356,9 @@
         {
             // Handles a click on a node's checkbox picture. The node is made the selected one, its
             // new check state is computed from its current image and its direct children, written
-            // to the view, and then pushed to the model with the current filter. Selecting the
-            // node first lets Model_OnXmlTreeModelNodeStateChanged recognise it if the model
-            // reports the change.
+            // to the view, and then pushed to the model with the current filter. If the model
+            // reports the change, Model_OnXmlTreeModelNodeStateChanged redraws the whole tree from
+            // the model, this node included.
             BeginUpdate();
             SelectedNode = selectedTvNode;
             //Check Node's checkstate
@@ -421,7 +383,7 @@
         {
             //Update TreeView Node Status
             BeginUpdate();
-            // Sets the node's own status picture. Ancestors are refreshed by
+            // Sets the node's own status picture. The whole tree is then refreshed by
             // Model_OnXmlTreeModelNodeStatusChanged when the model raises its status event.
             tvNode.ImageIndex = (int) xmlTreeNodeStatus;
             tvNode.SelectedImageIndex = (int) xmlTreeNodeStatus;
